The command player crashes on malformed or mistargeted commands instead of reporting them. "tilt 0.2", "touch 5" or "slide volume" read past the words they were given. A number that does not parse, such as "wait x" or "tap close one", throws. "slide" or "type" aimed at a control that is not on screen dereferences nothing. "type" can also take the wrong text when the field's name occurs inside the word "type" itself.

Each of these should be answered with a one-line message on the output, and the session should continue. Commands that are well formed must behave exactly as they do now.

Run splits the line on spaces and chooses a case from the first word. The only guard in front of the switch sends a one-word line to the unknown-command branch, unless that word is "release". That guard is enough for "tap", "type" and "wait", which read nothing past w[1] without checking the length first. It is not enough for "tilt", "touch" and "slide", which read w[2] unconditionally. "tilt 0.2" has two words, so it passes the guard, enters the tilt case and indexes w[2] on a two-element array. The result is an IndexOutOfRangeException. The reading loop in Main probably has no catch around Run, so one typo ends the whole session. The test helper feeds its commands straight into Player.Run, so a test that scripts such a line gets an exception rather than printed output it can compare.

The second weakness is number parsing. F calls float.Parse, and the tap index uses int.Parse. A stray letter or a comma-less typo therefore throws a FormatException from the same place. float.Parse also accepts "NaN" and "Infinity". For tilt and touch those values would go straight into Input and then into every position the engine derives from them. For wait, Math.Round of an infinite value cast to int gives no meaningful count, so the command silently does something arbitrary. A player built for replaying scripted input should treat a non-finite number as just as malformed as an unreadable one.

Third, slide and type call Find and use the result directly. Find most likely returns null when no active, enabled object with that name carries the component, and that is probably why Tap checks for null and prints "no button". slide and type have no such check, so a misspelt slider name or a field on a window that is closed ends in a NullReferenceException.

The fourth problem is specific to type. It finds the text by calling line.IndexOf(w[1]) on the whole line, and the command word is part of that line. For "type e hello" the search for "e" stops at index 3, inside "type". The substring then starts at index 4, and the field receives "e hello" instead of "hello". The same happens for any field name that is a substring of "type": "t", "y", "p", "ty", "pe" and so on. The search has to start after the command word. It should also be ordinal, because a culture-aware IndexOf is the wrong tool for locating a literal token.

I want one rule for all of this, close to what the file already does. Unknown commands are reported on a line and return before the frame. A malformed command, meaning one with too few words or a word that is not a finite number where a number is expected, will do the same. It prints one line, changes nothing and runs no frame, so that a broken script line does not advance time. A missing target is different: the command itself was well formed. Tap already reports "no button: name" and still lets the frame after the switch run, so slide and type will report "no slider: name" and "no field: name" and break out of the switch in the same way. A script's timing then depends only on how many well-formed commands it holds, not on whether their targets happened to exist.

For the arguments I am adding two small helpers next to where F lives now. Need compares w.Length against the word count a command requires and prints "missing argument: " followed by the whole line. Number wraps float.TryParse with the invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is the style set float.Parse uses by default, so every string that parsed before parses to the same value now. It also rejects NaN and infinities. On failure it prints "not a number: " followed by the offending word. Both return bool so that a case can chain them in one condition and return early. F then has no callers left, and because it is private I am replacing it with these helpers rather than keeping a second parser around.

I considered wrapping the whole switch in a try/catch that prints the exception message. That would be shorter, but it would also hide genuine faults raised by onClick handlers or onEndEdit listeners inside game code, and those are exactly what a scripted player is for. It would also make the message depend on runtime exception text, which tests should not have to match. Checking each case's own arguments keeps the reporting precise and leaves game exceptions visible.

Order matters in tilt. All numbers must be validated before Input.acceleration is assigned, so that "tilt 0.1 0.2 q" leaves the previous tilt in place rather than half-applying it. I declare the z component first, initialised to 0, and let the condition fill it only when a fourth word exists. Definite assignment works out: the early return fires if any disjunct is true, so after the if statement the Number calls for tx and ty have run and succeeded, and the one for tz has too whenever it ran. Because locals in switch sections share one scope, I give each case distinct names: tx, ty and tz for tilt, px and py for touch, level for slide, seconds for wait, and index for tap.

For tap, the optional third word is parsed with int.TryParse in the invariant culture. The old int.Parse used the current culture, which Start has already set to invariant, so valid input is unaffected. An unreadable index prints "not a number" and returns without a frame. A negative index still flows into Find as before and ends in the existing "no button" message, which I leave alone.

For wait, "wait 0.5" still gives Math.Round(15.0), so 15 frames and then a return. "wait soon" used to throw a FormatException. It will now print "not a number: soon" and run zero frames. A negative duration keeps its current meaning of no frames, since the for loop's condition is unchanged.

Take "tilt 0.2" as a worked example. Today it throws before anything happens. Afterwards Need(w, 3, line) fails, the output shows "missing argument: tilt 0.2", Run returns, and the acceleration and time are both untouched. "slide volume 0.3" with no visible volume slider crashes today. Afterwards it prints "no slider: volume" and one frame runs. "type e hello" today sets "e hello". Afterwards the search for "e" starts at index 4, just after "type", and finds it at 5, so the text becomes "hello".

The header comment claims that every command except wait and unknown ones is followed by exactly one frame. That becomes false, so I am rewriting it to name malformed commands as a third exception and to describe how missing targets are reported. The comment above the switch also needs a sentence saying that commands which need further words check for them themselves. The type comment gains a note on where the name search begins.

Tests should pin down each message and whether a frame ran. "tilt 0.2" and "wait x" should leave the printed time unchanged and produce "missing argument: tilt 0.2" and "not a number: x". "slide nothing 1" should print "no slider: nothing" and advance time by one frame. "type" into a field whose name is contained in "type" should set only the text after the name. Existing well-formed scripts should produce byte-identical output.

@@ -3,9 +3,12 @@
  * engine and then prints a text dump of every active object, followed by the player's and the
  * map's state. Start must run before Run or Screen. It fixes the culture, builds the scene on the
  * data folder and runs one frame, so that Start methods have fired before the first dump. Every
- * command except wait and unknown ones is followed by exactly one frame, while wait runs its own
- * count of frames. Objects are found by their name with "(Clone)" removed, in the order AllObjects
- * walks the roots and their children.
+ * command except wait, unknown ones and malformed ones is followed by exactly one frame, while
+ * wait runs its own count of frames. A malformed command, one with too few words or a word that
+ * is not a finite number where a number is expected, is reported on its own line and changes
+ * nothing. A tap, slide or type whose target cannot be found is reported too, but its frame still
+ * runs. Objects are found by their name with "(Clone)" removed, in the order AllObjects walks the
+ * roots and their children.
  */
 using System;
 using System.Globalization;
@@ -48,7 +51,24 @@
         Engine.Frame();
     }
 
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // Reports a command that has fewer words than its arguments need, so that "tilt 0.2" or
+    // "slide volume" is answered with a message instead of reading past the end of the words.
+    static bool Need(string[] w, int count, string line)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("missing argument: " + line);
+        return false;
+    }
+
+    // Numbers are read in the invariant culture with the styles float.Parse uses by default; a
+    // word that is not a number, or is NaN or infinite, is reported instead of throwing or
+    // reaching the engine.
+    static bool Number(string s, out float v)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
 
     static string Name(GameObject g) { return g.name.Replace("(Clone)", ""); }
 
@@ -58,37 +78,64 @@
         if (w.Length == 0) return;
         // A one-word line selects the empty case, which is reported as unknown, unless the word is
         // "release", the only command without an argument; so a bare "tap" never reads w[1].
+        // Commands that need more words than that check for them themselves and return without a
+        // frame when they are missing or unreadable.
         switch (w.Length > 1 || w[0] == "release" ? w[0] : "")
         {
             case "tap":
                 // The optional third word picks among buttons with the same name, counting from 0,
                 // so "tap close 1" presses the second active, enabled button named close.
-                Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
+                int index = 0;
+                if (w.Length > 2 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    Console.WriteLine("not a number: " + w[2]);
+                    return;
+                }
+                Tap(w[1], index);
                 break;
             case "tilt":
-                // With only two numbers, z is 0: "tilt 0.2 -0.5" gives (0.2, -0.5, 0).
-                Input.acceleration = new Vector3(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 0);
+                // With only two numbers, z is 0: "tilt 0.2 -0.5" gives (0.2, -0.5, 0). Every number
+                // is checked before the acceleration changes, so a bad z leaves it as it was.
+                float tz = 0;
+                if (!Need(w, 3, line) || !Number(w[1], out float tx) || !Number(w[2], out float ty) || (w.Length > 3 && !Number(w[3], out tz))) return;
+                Input.acceleration = new Vector3(tx, ty, tz);
                 break;
             case "touch":
-                Input.Press(F(w[1]), F(w[2]));
+                if (!Need(w, 3, line) || !Number(w[1], out float px) || !Number(w[2], out float py)) return;
+                Input.Press(px, py);
                 break;
             case "release":
                 Input.Release();
                 break;
             case "slide":
-                Find<Slider>(w[1]).value = F(w[2]);
+                if (!Need(w, 3, line) || !Number(w[2], out float level)) return;
+                Slider slider = Find<Slider>(w[1]);
+                // Like a tap on a missing button, a missing slider is reported and the frame still
+                // runs.
+                if (slider == null) Console.WriteLine("no slider: " + w[1]);
+                else slider.value = level;
                 break;
             case "type":
                 InputField field = Find<InputField>(w[1]);
+                if (field == null)
+                {
+                    Console.WriteLine("no field: " + w[1]);
+                    break;
+                }
                 // The text is everything after the field name, so it may hold spaces: "type name
                 // Ann Lee" sets "Ann Lee", and onEndEdit is then raised as if editing had ended.
-                field.text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                // The name is searched for only after the command word, so a field called "e" is
+                // not found inside "type" itself.
+                int start = line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length;
+                field.text = line.Substring(line.IndexOf(w[1], start, StringComparison.Ordinal) + w[1].Length).Trim();
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "wait":
                 // Seconds are turned into frames at 30 each and rounded, so "wait 0.5" runs 15
-                // frames; return skips the extra frame after the switch.
-                for (int i = (int)Math.Round(F(w[1]) * 30); i > 0; i--) Engine.Frame();
+                // frames; return skips the extra frame after the switch. A duration that is not a
+                // number is reported and runs no frames at all.
+                if (!Number(w[1], out float seconds)) return;
+                for (int i = (int)Math.Round(seconds * 30); i > 0; i--) Engine.Frame();
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
